Perk notifications go to the notification queue the moment a perk is applied, and the game has no way to keep them back while something else needs the player's attention, such as a pause menu or a tutorial step. We want to be able to put perk notifications on hold for a while and then let them continue. Perks applied in the meantime must not be lost: they should reach the queue afterwards, in the order they happened. Overlapping holds must work, and destroying the helper discards whatever is still waiting. Without a hold, nothing changes.

DisplayAppliedPerk does exactly one thing today: it passes the event to m_notificationMgr.AddNotification. From then on the manager decides when to come back for it, and the helper has no say. So a scene that wants a quiet screen for a few seconds can only skip calling DisplayAppliedPerk, which loses the perk's notification, or build its own list of postponed events. GameScene and GameSessionResult both call this method, so each would need its own copy of that list.

The helper is the natural owner of a hold, because both callers already go through it and it sits directly in front of the manager. I add HoldNotifications and ReleaseNotifications, with a small queue of PerkExecutionEvent between DisplayAppliedPerk and AddNotification. Events wait there while a hold is active and move on when it ends. An IsHoldingNotifications property lets a caller, or a test, see the current state.

The tempting alternative is to refuse in ShowNotification, since a null answer already means that nothing is shown. I reject it because by then the manager has taken the event up and asked for its notification, and a null there probably makes it move on to the next one. That would be a mute, not a hold, and the task is clear that nothing may be lost. Putting the event back into the manager from inside ShowNotification is worse, as the manager could keep offering it in a loop for as long as the hold lasts.

Holding in front of the manager also keeps the filter honest. The comment in DoShowNotification says that with MaxUsePerkDisplayFilter the question itself counts as a use, so it must be asked only once. A held event has not reached that question yet, and I do not ask it early. Its use is counted when the manager finally requests the notification, just as for an event that never waited.

The consequence is a limit I want to state openly: a hold covers perks applied after it begins. Anything the manager already has stays with the manager and can still appear. Changing that would need support in the manager itself, and I would rather document it on HoldNotifications than pretend otherwise.

I use a counter instead of a flag. If a pause menu opens during a tutorial step, both may ask for a hold, and closing the menu must not release what the tutorial still wants kept back. With a flag, the first release would end both. A release with no hold active is ignored with a debug line, because letting the counter go below zero would make the next hold ineffective.

Ordering needs some care. AddNotification might call back into the helper at once, and that could lead to another perk being applied in the middle of a release. If DisplayAppliedPerk went straight to the manager whenever no hold is active, that new perk would overtake the older ones still waiting. So every event goes through the queue: DisplayAppliedPerk enqueues and then calls FlushHeldEvents, which takes from the front. A nested call therefore sends the older events first and the new one last. The loop checks the counter on each pass, so a hold that starts during a release stops it and keeps the rest. Each event is dequeued before it is handed over, so an exception from the manager cannot cause the same event to be sent twice.

Take two perks A and B with no hold. At present each call produces one AddNotification call straight away. With the new lines, A is enqueued, the counter is 0, A is dequeued and AddNotification(A) runs before DisplayAppliedPerk returns; B goes the same way. The manager sees the same calls at the same moments, so the existing callers need no change.

Now take HoldNotifications, then A, then a second HoldNotifications, then B. Today there is nothing to call, and both perks would be in the manager immediately. With the new lines the counter is 2 and the queue contains A and B, with no call to the manager. The first ReleaseNotifications brings the counter to 1 and still sends nothing. The second brings it to 0, and AddNotification receives A and then B.

Destroy must change as well. It unregisters the helper from the manager, and GameScene calls it, presumably on teardown. If held events survived that, a late release would push perks from a finished scene into the manager with their helper no longer registered. So Destroy clears the queue and sets the counter back to 0. A release that arrives afterwards finds no hold and does nothing beyond the debug line. The constructor keeps its three parameters, which the factory relies on, because the new fields are initialised where they are declared. The description at the top of the file says that DisplayAppliedPerk only enqueues the event, so it has to mention the hold too.

A test with a fake manager that records AddNotification calls should pin down the immediate hand-over without a hold, the order after a release, the two overlapping holds, and an extra release followed by a hold that still works. It should also check that Destroy during a hold followed by a release sends nothing, and that a perk applied from inside AddNotification during a release arrives after the older held ones. None of these cases needs a Unity prefab, since they end at the manager.

@@ -1,10 +1,13 @@
 /*
  * Connects perk execution events to the notification queue manager and to the views that display
- * them. DisplayAppliedPerk only enqueues the event. ShowNotification asks the filter for a
+ * them. DisplayAppliedPerk only enqueues the event. Between HoldNotifications and
+ * ReleaseNotifications the events wait in this helper and reach the manager afterwards, in the
+ * order they were applied; Destroy discards those still waiting. ShowNotification asks the filter for a
  * notification type, then builds a header notification itself or hands full-screen ones to
  * FullscreenDisplayHelper. Events passed to notify are re-raised from this object. The helper
  * registers with the manager when constructed and unregisters in Destroy.
  */
+using System.Collections.Generic;
 using ValleRia.Events;
 using ValleRia.Logging;
 using ValleRia.Application;
@@ -20,6 +23,10 @@
 		private UnityEngine.GameObject m_parent;
 		private FullscreenDisplayHelper m_fullscreenHelper;
 		private IQueuedBriefNotificationMgr m_notificationMgr;
+		// Applied perks that have not been handed to the manager yet, oldest first.
+		private Queue<PerkExecutionEvent> m_heldEvents = new Queue<PerkExecutionEvent>();
+		// Number of holds that have not been released yet.
+		private int m_holdCount = 0;
 
 		public PerkDisplayHelper(IQueuedBriefNotificationMgr _notifMgr, UnityEngine.GameObject _parent, IPerkDisplayFilter _filter)
 		{			
@@ -35,11 +42,51 @@
 		public void Destroy()
 		{
 			m_notificationMgr.UnregisterClient(this);
+			// Perks still on hold belong to the screen that is going away, so a late release
+			// must not send them to the manager.
+			m_heldEvents.Clear();
+			m_holdCount = 0;
 		}
 		
 		public void DisplayAppliedPerk(PerkExecutionEvent _event)
 		{									
-			m_notificationMgr.AddNotification(_event);
+			// Every event passes through the queue, so a perk applied while held ones are being
+			// released cannot overtake them. Without a hold it reaches the manager right here.
+			m_heldEvents.Enqueue(_event);
+			FlushHeldEvents();
+		}
+
+		/**
+		 * True while at least one hold has not been released.
+		 **/
+		public bool IsHoldingNotifications
+		{
+			get { return m_holdCount > 0; }
+		}
+
+		/**
+		 * Keeps back the notifications of perks applied from now on. Holds can overlap: each call
+		 * needs its own call to ReleaseNotifications. Notifications that the manager has already
+		 * received are not affected and can still appear.
+		 **/
+		public void HoldNotifications()
+		{
+			m_holdCount++;
+		}
+
+		/**
+		 * Ends one hold. When the last one ends, the perks applied in the meantime are handed to
+		 * the manager in the order they were applied.
+		 **/
+		public void ReleaseNotifications()
+		{
+			if(!IsHoldingNotifications)
+			{
+				Logger.Debug("Perk notifications are not on hold, release ignored");
+				return;
+			}
+			m_holdCount--;
+			FlushHeldEvents();
 		}
 
 		public IQueuedNotification ShowNotification(IQueuedBriefNotificationInfo _info)
@@ -51,6 +98,16 @@
         		}        	        	        	
 	        	return null;
         }
+
+		private void FlushHeldEvents()
+		{
+			// The hold is checked on every pass because the manager may call back into the game,
+			// which can start a new hold before all events are handed over.
+			while(!IsHoldingNotifications && m_heldEvents.Count > 0)
+			{
+				m_notificationMgr.AddNotification(m_heldEvents.Dequeue());
+			}
+		}
 
 		private IQueuedNotification DoShowNotification(PerkExecutionEvent _event)
 		{
